A screen that uses the numeric entry behavior has no way to say how long a number may be. A copy count accepts a decimal separator and a fraction, and a rate accepts any number of decimals. I want each use of the behavior to be able to cap the digits before and after the decimal separator separately. Extra digits are cut off, never rounded, and grouping characters do not count. A cap of zero decimals means whole numbers only, so a typed separator disappears too. Both caps are optional, and entries that set neither must behave exactly as today.

The behavior takes whatever is typed into an mNumericEntry, separates it into an integer part and a decimal part, and writes a tidied version back. It checks which characters are present and how many separators there are, but nothing in it looks at how many digits either part has. The decimal part is kept in full as long as its characters pass the allValid check, and the separator is kept whenever the split gives more than one part.

That is too loose for the screens involved. Two print screens attach the behavior to a printer count entry, and the currency rate screen attaches it to a rate value. A count of "3,5" makes no sense, yet the entry accepts it. A rate usually has a fixed number of decimals, and the entry cannot enforce one. The integer part has a quieter problem: it goes through a double, which holds only about fifteen significant digits, so a very long number can come back with different digits from the ones typed.

I add two settings on the behavior itself, MaxIntegerDigits and MaxDecimalDigits, each defaulting to NoLimit, which is -1. Any negative value means no cap, so there is no invalid setting to reject. All three screens create the behavior with no arguments, so they stay on the default path: CutToLimit returns its input untouched, the integer cap is skipped, and hasDecimalPart is the same test on valueConvert.Length as now. Choosing real caps for those screens is a separate decision.

I make both settings bindable properties, because a Behavior is already a bindable object in Xamarin.Forms and that is how its options are normally exposed. A page can then set them in markup or from code. One thing to remember is that a behavior does not inherit the binding context of the control it sits on, so an actual binding needs an explicit source. A literal number has no such complication, and I expect that to be the usual case.

A length limit on the entry would be the obvious shortcut, but it counts characters rather than digits. With '.' for grouping, "1.234" is five characters and four digits, and the separator and decimals would draw on the same allowance. Only this handler knows where the integer part ends and which characters are grouping, so the cap belongs after the split, once the separators have been stripped from each part.

The other option is to put the previous text back when a part is too long. That feels natural for a single keystroke, but it breaks down when the previous text is itself too long, for example because it was set before the behavior was attached. The user deletes one digit, the result is still over the cap, and the longer text returns; since each write raises the change event again, the two values could keep replacing each other. Cutting always moves towards a shorter number and then settles. The price is that a digit inserted in the middle of a full part pushes out the last one.

Take '.' for grouping and ',' for decimals, with the caps at 4 and 2. The text "12345,678" splits into "12345" and "678", and today it ends up as "12.345,678". With the caps, the integer part becomes "1234" and the decimal part "67", so the entry shows "1.234,67". The decimals are cut and not rounded to "68", because rounding while someone types would change digits they have already entered. The write triggers the handler once more with "1.234,67", which yields the same text, so it stops there.

Leading zeros need care. If the integer cap were applied to the raw text, "0123" with a cap of 3 would become "012" and show as "12", losing a digit the user had just typed. An entry that shows "0" would be worse with a cap of 1: typing 5 gives "05", which would be cut back to "0" and could never be overwritten by typing at the end. So I strip zeros from the front before counting. A part made only of zeros becomes empty, does not parse, leaves i at 0 and still shows "0".

A decimal cap of zero needs more than an empty decimal part, because the separator would remain and "12,5" would turn into "12,". hasDecimalPart therefore also requires MaxDecimalDigits to differ from 0, and a pasted "12,5" becomes "12". For a separator typed last, I also extend the condition that drops a second separator, so "3," goes straight back to "3". Without that, a lone "," in an empty entry would run on to the failed parse and show "0"; with it, the entry simply stays empty.

The decimal cap comes after the allValid check, not before it. If I cut first, "1,23a" with a cap of 2 would lose the letter and keep "23", while the rule written beside that line says a part with a foreign character is dropped whole. Keeping the order means the cap only shortens decimals that were already acceptable and does not alter how bad input is judged.

The caps are read each time the text changes. Setting one does not go back over text already in the entry; that text is shortened at its next change. I state this on the properties, because someone who lowers a cap at run time might expect an immediate effect. Doing more would mean the behavior remembering which entry it is attached to, which is a lot of machinery for values that are probably set once when the page is built.

Tests should first pin the default: "12345,678" still gives "12.345,678", and "3," keeps its separator. With caps of 4 and 2, the same long text should give "1.234,67". With zero decimals, "3," and "3,5" should both give "3", and a lone "," should leave the entry empty. With an integer cap of 1, "05" should give "5". The number format comes from shared state in Helper.sData, so a test probably has to set that up before it attaches the behavior.

@@ -4,7 +4,8 @@
  * culture's decimal separator and rewrites the integer part with group separators taken from the
  * shared number format in Helper.sData. The private helpers classify characters and count
  * separators for that handler. It acts only on an mNumericEntry whose IsEditable is true;
- * otherwise the text is left as typed.
+ * otherwise the text is left as typed. MaxIntegerDigits and MaxDecimalDigits can cap the number of
+ * digits before and after the decimal separator; by default neither part is capped.
  */
 using GalnoLor.Mobile.CustomControls;
 using System;
@@ -17,6 +18,45 @@
 {
     public class EntryNumericValidation : Behavior<mNumericEntry>
     {
+        /// <summary>
+        /// Value of MaxIntegerDigits and MaxDecimalDigits that leaves the part uncapped. Any other
+        /// negative value means the same.
+        /// </summary>
+        public const int NoLimit = -1;
+
+        public static readonly BindableProperty MaxIntegerDigitsProperty = BindableProperty.Create(
+            nameof(MaxIntegerDigits),
+            typeof(int),
+            typeof(EntryNumericValidation),
+            NoLimit);
+
+        public static readonly BindableProperty MaxDecimalDigitsProperty = BindableProperty.Create(
+            nameof(MaxDecimalDigits),
+            typeof(int),
+            typeof(EntryNumericValidation),
+            NoLimit);
+
+        /// <summary>
+        /// Most digits kept before the decimal separator. Group separators and leading zeros do not
+        /// count. Text already in the entry is only shortened at its next change.
+        /// </summary>
+        public int MaxIntegerDigits
+        {
+            get { return (int)GetValue(MaxIntegerDigitsProperty); }
+            set { SetValue(MaxIntegerDigitsProperty, value); }
+        }
+
+        /// <summary>
+        /// Most digits kept after the decimal separator; further digits are cut, not rounded. 0 allows
+        /// whole numbers only, without a separator. Text already in the entry is only shortened at its
+        /// next change.
+        /// </summary>
+        public int MaxDecimalDigits
+        {
+            get { return (int)GetValue(MaxDecimalDigitsProperty); }
+            set { SetValue(MaxDecimalDigitsProperty, value); }
+        }
+
         protected override void OnAttachedTo(mNumericEntry entry)
         {
             entry.TextChanged += OnEntryTextChanged;
@@ -75,7 +115,10 @@
                         value = value.Remove(value.Length - 1);
                         value += isSeperator;
 
-                        if (isExistSeperator(numberFormat.NumberDecimalSeparator[0], value.Substring(0, value.Length - 1)))
+                        // When only whole numbers are allowed, the separator is always dropped. Doing
+                        // it here keeps an empty entry empty when just a separator is typed.
+                        if (MaxDecimalDigits == 0
+                            || isExistSeperator(numberFormat.NumberDecimalSeparator[0], value.Substring(0, value.Length - 1)))
                         {
                             ((Entry)sender).Text = value.Remove(value.Length - 1);
                             return;
@@ -98,6 +141,13 @@
                     string digitValue = valueConvert[0].Replace(numberFormat.NumberGroupSeparator, "").Replace(numberFormat.NumberDecimalSeparator, "");
                     string digitDecimalValue = valueConvert.Length > 1 ? valueConvert[1].Replace(numberFormat.NumberGroupSeparator, "").Replace(numberFormat.NumberDecimalSeparator, "") : "";
 
+                    // Leading zeros go first so that they do not use up the limit: with a limit of 1,
+                    // typing 5 after "0" has to give "5" and not "0".
+                    if (MaxIntegerDigits >= 0)
+                    {
+                        digitValue = CutToLimit(digitValue.TrimStart('0'), MaxIntegerDigits);
+                    }
+
                     // If the integer part does not parse, i stays 0 and the entry shows "0".
                     double i = 0;
                     double.TryParse(digitValue, out i);
@@ -110,9 +160,13 @@
 
                     // A decimal part holding any character other than digits, ',' or '.' is
                     // dropped whole.
-                    digitDecimalValue = allValid ? digitDecimalValue : "";
-
-                    string setValue = valueConvert.Length > 1 ? digitValue + numberFormat.NumberDecimalSeparator + digitDecimalValue : digitValue;
+                    digitDecimalValue = allValid ? CutToLimit(digitDecimalValue, MaxDecimalDigits) : "";
+
+                    // With whole numbers only, the separator goes together with the decimals: a
+                    // pasted "12,5" becomes "12".
+                    bool hasDecimalPart = valueConvert.Length > 1 && MaxDecimalDigits != 0;
+
+                    string setValue = hasDecimalPart ? digitValue + numberFormat.NumberDecimalSeparator + digitDecimalValue : digitValue;
 
                     // If the result still holds such a character, only the last character is
                     // removed.
@@ -152,6 +206,18 @@
             return isExist;
         }
 
+        /// <summary>
+        /// Returns the first limit characters of TextValue, or all of it if it is not longer than
+        /// that or limit is negative.
+        /// </summary>
+        private string CutToLimit(string TextValue, int limit)
+        {
+            if (limit < 0 || TextValue.Length <= limit)
+                return TextValue;
+            else
+                return TextValue.Substring(0, limit);
+        }
+
         private int SeperatorCount(char separator, string TextValue)
         {
             return TextValue.Split(separator).Length;
